The campaign tests always start the saved game at 01:00, because the current time is written straight into the save by the shared helper. The only way to check the mission cooldown at another moment is to open the map and then push the server clock by hand, which covers a single point in time. Tests should be able to say what time the save starts at. The cooldown label should be checked at several moments after a mission is finished. A separate test should show that a save starting after the cooldown opens the briefing on the first tap.

The helper that opens the campaign builds the whole save as one JSON string. The completion entries come from the caller, but everything else is fixed, including the "Now" field, which always reads 2024-01-01T01:00:00Z. The comment above it says so as well: a fixed current time of 01:00. Done builds its completion timestamps by gluing the same date prefix onto an HH:mm value. So completion times can vary per test, but the clock they are measured against cannot.

That matters for the cooldown rules. PlateOpensPanelByRules checks the label once, at 01:00, against m4 finished at 00:50, and expects "Available again in 00:50:00". To check the unlocked side it sets Env.serverTime.Fixed to an hour later and dismisses the panel with a map press. That proves two points, ten minutes in and seventy minutes in. Nothing covers the middle of the window or the minute just before it closes. A save that starts after the cooldown has ended is never tested either, and that is a different path from a clock that moves while the map is open.

I want the current time to be an input of OpenCampaign, with 01:00 as the default so both existing calls keep their exact save text. An optional parameter fits best. The two existing tests pass two arguments and stay as they are, and the method is static and private to this class, so nothing elsewhere depends on its signature.

I could keep setting Env.serverTime.Fixed after opening instead, but that tests something else. The plates are laid out while the map reorganizes, and the cooldown state is probably read at that point from the save's time, so a clock changed afterwards only matters once a plate is tapped again. Writing the time into the save checks the state the map starts in. The existing test still covers the moving clock, and I leave it alone.

Done and the new "Now" value need the same date prefix, so I pull the timestamp format into a small Stamp helper that both use. For Done("m4", "00:50") the result is still "2024-01-01T00:50:00Z". With the default now of "01:00" the save still holds "Now": "2024-01-01T01:00:00Z", so the file the existing tests write does not change by a single character. I rewrite the comment above the write so it no longer claims the time is always 01:00.

The first new test is a theory over the save time and the expected remaining time. The existing assertion pins the cooldown: ten minutes after 00:50 the label shows fifty minutes left, so the window is one hour from completion. At "01:00" the label must read "Available again in 00:50:00", the same case the existing test already covers, now reached through the new parameter. At "01:30", thirty minutes have passed and the label should read "00:20:00". At "01:49", fifty-nine minutes have passed and it should read "00:01:00", one minute before the window closes. All values are whole minutes, so seconds rounding cannot affect the result. In every row the briefing panel must not appear, which pins the locked side as well as the text.

The theory uses the same steps as the existing test: the same two completions, justCompleted false, a tap on MissionNodePlate#2 and then 20 frames before Text("Info") is read. Plate #2 is m4 under that exact save, because the existing test taps #2 and the "Loading mission m4" line comes from that plate. Keeping the same completions keeps the plate order the same. I don't tap plate #1 first, since the weapon lock belongs to a different rule and is not part of this test.

The second new test starts the save at "02:00", seventy minutes after m4 finished. That is the same moment the existing test reaches by adding an hour to 01:00. Tapping plate #2 once should open CampaignScreenSidePanelBriefing right away, with no clock change and no map press in between. I also check that the weapon lock panel is absent, because plate #2 should never lead there.

I place the theory between the two existing facts, next to the other cooldown checks, and add the unlock fact at the end of the class. I don't touch the reorganizing wait, the currency, the weapon list or the LastMissionCompleted flag. The new tests pass false for that flag, as the existing panel test does, so the dialog from the first test plays no part.

The exact boundary, 01:50, is left out on purpose. Whether a cooldown that has just reached zero shows "00:00:00" or counts as unlocked is not something the current assertions decide, and I don't want to fix that rule in a test without a reason. The rows stay strictly inside the window and one clearly past it.

@@ -14,13 +14,14 @@
 
 public class CampaignTests : TestSetup
 {
-	static PVECampaignScreen OpenCampaign(string completed, bool justCompleted)
+	static PVECampaignScreen OpenCampaign(string completed, bool justCompleted, string now = "01:00")
 	{
 		string file = Path.GetTempFileName();
 		// The save holds the given completion entries, 1000 sc, a single assault_1 weapon, a
-		// LastMissionCompleted flag and a fixed current time of 01:00. The loop then waits up to
-		// 600 frames for the map to stop reorganizing, and the assert fails if it never does.
-		File.WriteAllText(file, "{\"PlayerData\": {\"CompletedMissions_02\": [" + completed + "]}, \"Inventory\": {\"Currencies\": {\"sc\": 1000}, \"Weapons\": [\"assault_1\"]}, \"StaticData\": {\"LastMissionCompleted\": " + (justCompleted ? "true" : "false") + "}, \"Now\": \"2024-01-01T01:00:00Z\"}");
+		// LastMissionCompleted flag and a current time given as HH:mm on the same day as the
+		// completions, 01:00 unless a test asks for another. The loop then waits up to 600
+		// frames for the map to stop reorganizing, and the assert fails if it never does.
+		File.WriteAllText(file, "{\"PlayerData\": {\"CompletedMissions_02\": [" + completed + "]}, \"Inventory\": {\"Currencies\": {\"sc\": 1000}, \"Weapons\": [\"assault_1\"]}, \"StaticData\": {\"LastMissionCompleted\": " + (justCompleted ? "true" : "false") + "}, \"Now\": \"" + Stamp(now) + "\"}");
 		Host.Start(file);
 		Run("campaign");
 		PVECampaignScreen screen = UnityEngine.Object.FindObjectOfType<PVECampaignScreen>();
@@ -32,9 +33,16 @@
 		return screen;
 	}
 
+	// Completion times and the save's current time all fall on 2024-01-01, so tests only give
+	// the HH:mm part and cooldowns can be reasoned about in minutes.
+	static string Stamp(string time)
+	{
+		return "2024-01-01T" + time + ":00Z";
+	}
+
 	static string Done(string id, string time)
 	{
-		return "{\"Id\": \"" + id + "\", \"Time\": \"2024-01-01T" + time + ":00Z\"}";
+		return "{\"Id\": \"" + id + "\", \"Time\": \"" + Stamp(time) + "\"}";
 	}
 
 	[Fact]
@@ -59,6 +67,21 @@
 		screen.Init(s => inits++);
 		Run("frames 200", "campaign", "frames 200");
 		Assert.Equal(1, inits);
+	}
+
+	[Theory]
+	[InlineData("01:00", "00:50:00")]
+	[InlineData("01:30", "00:20:00")]
+	[InlineData("01:49", "00:01:00")]
+	public void CooldownLabelCountsDownFromSaveTime(string now, string left)
+	{
+		// m4 finished at 00:50 and its plate stays locked for an hour, so the label shows what
+		// remains of that hour at the save's current time and the briefing stays closed.
+		OpenCampaign(Done("m1", "00:00") + "," + Done("m4", "00:50"), false, now);
+		Run("tap MissionNodePlate#2 OnClick");
+		Run("frames 20");
+		Assert.Null(UnityEngine.Object.FindObjectOfType<CampaignScreenSidePanelBriefing>());
+		Assert.Equal("Available again in " + left, Text("Info"));
 	}
 
 	[Fact]
@@ -92,4 +115,15 @@
 		Run("frames 100");
 		Assert.NotNull(GameObject.Find("ChapterButton"));
 	}
+
+	[Fact]
+	public void CooldownEndsWhenSaveStartsAfterIt()
+	{
+		// Starting the save at 02:00 puts m4 seventy minutes past completion, so the first tap
+		// opens the briefing without moving server time by hand.
+		OpenCampaign(Done("m1", "00:00") + "," + Done("m4", "00:50"), false, "02:00");
+		Run("tap MissionNodePlate#2 OnClick");
+		Assert.NotNull(UnityEngine.Object.FindObjectOfType<CampaignScreenSidePanelBriefing>());
+		Assert.Null(UnityEngine.Object.FindObjectOfType<CampaignScreenSidePanelWeaponLock>());
+	}
 }
